The tests barely check that progress survives a restart. The only two-host test looks at gold, time played and the versus cooldowns. It never checks hero exp, emblems, rep or diamonds.

The V20 test claims the refund happens "only once", but it never starts the migrated save a second time. A rerun refund would hand out gold again and go unnoticed. The old-name and shared-upgrade migration is not tested for running twice either.

We want tests that pin down each of these: what a restart keeps, and that a migrated save loads unchanged the second time.

Today the file has one test that runs two hosts over one temp file. The first host starts, runs two frames, adds 5 gold and a versus cooldown for Goku, then quits. The second host starts on the same file. The test then checks only three saved values: gold, timePlayed and the "Goku" key in versusCooldown. Everything else a player earns in a session goes through the same save and is never checked across a restart: exp from AddExp, emblems from AddEmblem, rep from AddRep and diamonds from AddDiamond. If one of those were written under the wrong key, or dropped when the second start fills in missing keys, no test would fail.

The bigger gap is the V20 test. Its name says the refund happens only once. What it actually does is start a played save, with timePlayed 100 and Goku's Health at 2. It checks that gold becomes 500 + 100 + 114 and that Health drops to 0. Then it starts a different, fresh default save and checks that gold stays 500. That second half shows a fresh save gets no refund. It does not show that the same save, once migrated, gets no refund on its next start. That case is the one that matters: a player who has bought upgrades again after the migration would be paid a second time. The comment in the old-name test says that with isV20 already set no refund runs, but no test starts an actually migrated save to confirm it.

The old-name and shared-upgrade migration has the same gap. The test starts a save with the character "Hulk", shared Mana 3 and a spaced "Green Arrow" boss. It checks that Hulk's Mana becomes 15, the shared Mana drops to 0, transferedToMultiChars is set and the boss moves to "GreenArrow" without the unknown "nothing" field. Nothing shows that starting the resulting save again leaves it alone.

I will write a second two-host test modelled on the first one. It uses the same GetTempFileName-and-delete trick, the same Frames(2) and Menu scene check, and the same try/finally cleanup. In the first host it calls AddExp("Goku", 100), AddEmblem("0", 2), AddRep(7) and AddDiamond(2), then quits. It reads rep and diamond only after adding to them. Reading them before would assume the default save already holds those keys, and a missing key would throw instead of failing cleanly. The exp and emblem values don't need capturing. The exp test already shows that 60 + 40 exp on a default save ends at 100 with hero level 1. The emblem test shows that the first "0" emblem at level 2 is stored as 2 and pays 0.

After the second start, the new test expects exp 100, GetHeroLevel("Goku") of 1, emblem "0" at 2, and rep and diamond equal to the captured values. It also expects no engine exceptions, like the first test. I deliberately leave upgrades out of this test. The first host runs frames, so its saved timePlayed is above zero. Whether that first, fresh start already set isV20 is not something I want this test to depend on. An upgrade bought in the first host could otherwise trigger a refund on the second start and muddy what the test is about.

The new test probably depends on the quit writing the whole DATA_GAMESAVE, not only timePlayed. timePlayed lives inside that same object, and the first test reads it back from there, so this is likely. If a value isn't written, the test should fail. That is exactly what it exists to catch.

For the migration tests I need a second start inside one test. The V20 test already does this for the fresh save with `new GameHost(null)` followed by StartWith. I will pull that pair into a small RestartWith helper and use it in both places, so the existing fresh-save half keeps exactly the same behaviour.

I also need a Copy helper that round-trips a save through ToJson and JsonMapper.ToObject. That way the save I hand to the next start shares no objects with the data the previous start left in ConfigManager. StartWith already serialises the save into PlayerPrefs. The copy mainly lets me edit the migrated data, such as setting Health back to 2, without changing the object the earlier assertions read.

With these, the V20 test gains a middle step. It takes the migrated save, which has isV20 true, Health 0 and gold 714, and sets Goku's Health back to 2 as if the player had bought it again. It starts that save with RestartWith. Under the current rules the expectation is gold still 714 and Health still 2, with isAnalog still true. If the refund ran again, gold would rise to about 928 (714 + 100 + 114) and Health would read 0, so both assertions would catch it. The fresh-save half then follows as before: gold 500 and isAnalog false.

The old-name test gets a similar tail. It restarts with a copy of the migrated save and re-reads DATA_GAMESAVE. It expects Hulk's Mana still 15, shared Mana still 0, GreenArrow's exp still 50 and no "Green Arrow" key. A second pass of the shared-upgrade move, or a rename that ran again, would most likely show up in one of those values.

There is a third small gap in the emblem test. It only ever uses the id "0", so it would not notice if AddEmblem mixed up ids. After the level-22 case, the stored "0" is 21 and gold is 550 + 22 × 50, since the existing 50-gold case shows that AddEmblem's return is what lands in gold. I will add a first emblem "1" at level 1. By the rule the test already states, it should return 0 and be stored as 1, leave "0" at 21 and leave gold at 550 + 22 × 50. This assumes the default save has no "1" emblem yet, as it has no "0" one.

The gold test reads the stored save inline with JsonMapper.ToObject(PlayerPrefs.GetString("GameSave")). I will add a StoredSave helper for that read and use it there. That keeps the helpers together with DefaultSave and StartWith. The assertion itself, diamond 2 from 2.4, is unchanged.

Finally, the header comment says the first test is the only one that runs two hosts over one file. After this work, the first two tests do, and the migration tests start a second time. I will reword that part of the comment so it stays true. No check is dropped or loosened anywhere. The existing assertions all stay as they are, and the new ones only add cases.

@@ -2,8 +2,9 @@
  * Checks how ConfigManager loads, migrates and saves the game state, and the rules behind its
  * numbers. Each test writes a save into PlayerPrefs under "GameSave" and starts the host, which
  * loads that save. It then reads ConfigManager's static data or calls its helpers and checks the
- * result. The first test is different: it runs two hosts over one file, so the second start reads
- * what the first host wrote and what its quit saved.
+ * result. The first two tests are different: they run two hosts over one file, so the second start
+ * reads what the first host wrote and what its quit saved. The migration tests also start a second
+ * time with the save the first start left, to check that a migration does not run twice.
  */
 using System;
 using System.IO;
@@ -30,6 +31,25 @@
 		// The loader reads this key when it starts, so the save must be written before host.Start.
 		PlayerPrefs.SetString("GameSave", save.ToJson());
 		host.Start(false);
+	}
+
+	/// <summary>Starts the loader a second time, after a new host, with this saved game.</summary>
+	void RestartWith(JsonData save) {
+		new GameHost(null);
+		StartWith(save);
+	}
+
+	/// <summary>
+	/// Copies a save through its JSON text, so edits to the copy do not touch the data the last
+	/// start left in ConfigManager.
+	/// </summary>
+	static JsonData Copy(JsonData save) {
+		return JsonMapper.ToObject(save.ToJson());
+	}
+
+	/// <summary>Reads back the save that ConfigManager last stored in PlayerPrefs.</summary>
+	static JsonData StoredSave() {
+		return JsonMapper.ToObject(PlayerPrefs.GetString("GameSave"));
 	}
 
 	[Fact]
@@ -62,6 +82,39 @@
 	}
 
 	[Fact]
+	public void ASecondStartKeepsTheExpEmblemsRepAndDiamondsOfTheFirst() {
+		// Like the test above, two hosts share an unused path. The first one earns exp, an emblem,
+		// rep and diamonds and quits, and the second start must load all of them back.
+		string file = Path.GetTempFileName();
+		File.Delete(file);
+		try {
+			var first = new GameHost(file);
+			first.Start(false);
+			first.Frames(2);
+			Assert.Equal(Scenes.Menu, first.Scene);
+			ConfigManager.AddExp("Goku", 100);
+			Assert.Equal(0, ConfigManager.AddEmblem("0", 2));
+			ConfigManager.AddRep(7);
+			ConfigManager.AddDiamond(2);
+			int rep = ConfigManager.DATA_GAMESAVE["rep"].ToInt();
+			int diamond = ConfigManager.DATA_GAMESAVE["diamond"].ToInt();
+			first.Quit();
+
+			var second = new GameHost(file);
+			second.Start(false);
+			JsonData s = ConfigManager.DATA_GAMESAVE;
+			Assert.Equal(100, s["bosses"]["Goku"]["exp"].ToInt());
+			Assert.Equal(1, (int)ConfigManager.GetHeroLevel("Goku"));
+			Assert.Equal(2, s["equipped"]["emblems"]["0"].ToInt());
+			Assert.Equal(rep, s["rep"].ToInt());
+			Assert.Equal(diamond, s["diamond"].ToInt());
+			Assert.Empty(Engine.exceptions);
+		} finally {
+			File.Delete(file);
+		}
+	}
+
+	[Fact]
 	public void ASavedGameGetsTheMissingKeysAndKeepsItsArrays() {
 		// This save lacks settings, the hero's upgrades and every other boss. Loading must add
 		// those keys and keep gold 42, the one-hero team and Goku's exp 5 instead of replacing
@@ -89,9 +142,17 @@
 		Assert.True(s["settings"]["isAnalog"].ToBool());
 		Assert.True(s["isV20"].ToBool());
 
+		// A second start of the migrated save must not refund again, even after Health has been
+		// bought back up to 2.
+		JsonData migrated = Copy(s);
+		migrated["bosses"]["Goku"]["upgrades"]["Health"] = 2;
+		RestartWith(migrated);
+		Assert.Equal(500 + 100 + 114, ConfigManager.DATA_GAMESAVE["gold"].ToInt());
+		Assert.Equal(2, ConfigManager.DATA_GAMESAVE["bosses"]["Goku"]["upgrades"]["Health"].ToInt());
+		Assert.True(ConfigManager.DATA_GAMESAVE["settings"]["isAnalog"].ToBool());
+
 		JsonData fresh = DefaultSave();
-		new GameHost(null);
-		StartWith(fresh);
+		RestartWith(fresh);
 		Assert.Equal(500, ConfigManager.DATA_GAMESAVE["gold"].ToInt());
 		Assert.False(ConfigManager.DATA_GAMESAVE["settings"]["isAnalog"].ToBool());
 	}
@@ -119,6 +180,15 @@
 		Assert.True(s["bosses"]["GreenArrow"]["unlocked"].ToBool());
 		Assert.False(s["bosses"].ContainsKey("Green Arrow"));
 		Assert.False(s["bosses"]["GreenArrow"].ContainsKey("nothing"));
+
+		// A second start of the migrated save changes nothing: no upgrade is moved and no key is
+		// renamed again.
+		RestartWith(Copy(s));
+		s = ConfigManager.DATA_GAMESAVE;
+		Assert.Equal(15, s["bosses"]["Hulk"]["upgrades"]["Mana"].ToInt());
+		Assert.Equal(0, s["upgrades"]["Mana"].ToInt());
+		Assert.Equal(50, s["bosses"]["GreenArrow"]["exp"].ToInt());
+		Assert.False(s["bosses"].ContainsKey("Green Arrow"));
 	}
 
 	[Fact]
@@ -169,7 +239,7 @@
 		ConfigManager.AddDiamond(2.4f);
 		// The diamond count is read back from the stored save, so AddDiamond saves at once. 2.4
 		// rounds to 2.
-		Assert.Equal(2, JsonMapper.ToObject(PlayerPrefs.GetString("GameSave"))["diamond"].ToInt());
+		Assert.Equal(2, StoredSave()["diamond"].ToInt());
 	}
 
 	[Fact]
@@ -200,6 +270,13 @@
 		ConfigManager.DATA_GAMESAVE["equipped"]["emblems"]["0"] = ConfigManager.maxEmblemQuantity;
 		Assert.Equal(22 * 50, ConfigManager.AddEmblem("0", 22));
 		Assert.Equal(21, ConfigManager.DATA_GAMESAVE["equipped"]["emblems"]["0"].ToInt());
+
+		// Each id keeps its own level: a first emblem "1" at level 1 is stored and pays nothing,
+		// "0" stays at 21 and gold stays at 550 + 22 × 50.
+		Assert.Equal(0, ConfigManager.AddEmblem("1", 1));
+		Assert.Equal(1, ConfigManager.DATA_GAMESAVE["equipped"]["emblems"]["1"].ToInt());
+		Assert.Equal(21, ConfigManager.DATA_GAMESAVE["equipped"]["emblems"]["0"].ToInt());
+		Assert.Equal(550 + 22 * 50, ConfigManager.DATA_GAMESAVE["gold"].ToInt());
 	}
 
 	[Fact]
